Loading a document from a URL ignores what the server says the content is, except to spot plain text. A resource served with an XML content type is still treated as HTML whenever the schema is the HTML one. With the built-in schema it gets validated, and so reshaped, against the HTML DTD. The XML handling that validation already has never applies.

Reader and stream loads have no way to state a known content type, and the document does not say which content type it was loaded with. Loads should honour the content type, callers should be able to supply one, and the document should expose it as ContentType.

Today every load path calls the parameterless UpdateDocumentType. It looks only at the schema. If the schema name equals the "html" entry of the schema's name table, the document becomes Html; otherwise it becomes Unknown. Nothing ever sets SgmlDocumentType.Xml. Yet CanValidate has a separate Xml case, which skips validation when the schema is the embedded one. The doctype validator also tests for an Xml document that starts with an XML declaration. Both of those branches are unreachable as the loader stands.

The URL overload does receive real information about the content. The resolver hands back the response's content type in `type`. The code passes it to Detector.DetectDocumentType, but only to ask whether the answer is Unknown, in which case it stores the body as one PCData node. Any other answer is discarded. The document type was already fixed from the schema name before the request was made.

Take a page fetched with the parameterless constructor, so the embedded "HTML" schema applies. Suppose the server labels it with an XML content type that Detector probably classifies as Xml. Today DocumentType is Html, CanValidate returns true because the DTD is enabled, and the validator runs the HTML rules over what is really an XML document. The rule set is loose and builds missing structure, so the output is probably restructured into something the source never was. That is the weakness I want to remove.

The content type is only known after GetEntity returns. So the document type can no longer be chosen before the request; it has to be chosen inside the using block, after Encoding and Url are updated. I am turning UpdateDocumentType into a method that takes the content type, which may be null. It records the content type and chooses Xml when Detector says Xml. Otherwise it falls back to exactly the old schema-name comparison. For any load without a content type the result is therefore what it is today. That covers the file-based loads where the resolver probably reports none, and all existing reader and stream calls.

I considered letting the content type decide Html too. I considered letting an HTML content type with a non-HTML schema produce Html instead of Unknown. But CanValidate treats Html and Unknown the same way, so that would change nothing observable. It would only move the decision away from the schema for no gain. Only Xml changes behaviour, so only Xml is taken from the content type.

The plain-text case stays as it is: a known content type that Detector classifies as Unknown means the body is kept as text. I am pulling the node-building code out into a private helper that takes the text. I am also pulling the test into a small static predicate, so that the reader and stream paths can apply the same rule without repeating the six lines of node setup. For the plain-text URL case, UpdateDocumentType still runs first, with a content type that is not Xml, so DocumentType ends up from the schema name exactly as before.

Reader and stream loads need a way to state a content type. Many callers know it from their own HTTP client or from a file extension. I am giving each a three-argument overload that takes the schema and the content type. The existing two-argument overloads delegate with null. I deliberately do not add a two-argument (reader, string) or (stream, string) overload. A caller writing Load(reader, null) would then hit an ambiguity between DtdSchema and String and stop compiling. The three-argument form has no such clash. The example caller that does Load(reader, this.schema) is unaffected. The guards keep their parameter names and order: "reader" or "stream" first, then "schema". The content type itself may be null.

In the stream overload with a plain-text content type, I wrap the stream in an SgmlStream as today, set Encoding from it as the URL path does, and read it to the end into the text node. Detection of a meta charset is skipped, as it is in the URL path for plain text. In the reader overload, Encoding keeps its earlier value as documented, whether the content is parsed or stored as text. Neither path runs the validator for text, which matches the URL behaviour.

The new ContentType property is public with a private setter. It is assigned in UpdateDocumentType, so every load path sets it. A URL load stores the response's value, which may be null. A reader or stream load stores what the caller passed, or null through the old overloads. A second load therefore never leaves a stale content type behind.

For a second example, take Load(stream, schema, "text/plain"). If Detector classifies that as Unknown, as it probably does, the tree becomes a single Text node whose Value is the whole stream. ContentType reads "text/plain" and no validation runs. Today no such call exists, and the same stream through Load(stream, schema) is parsed as markup. It still is, since that overload now passes null. Now take Load(stream, customSchema, xmlType) with a custom schema. If Detector returns Xml, DocumentType becomes Xml. IsSchemaInternal is false, so CanValidate returns true and the validator runs, now with the Xml-specific doctype handling in effect.

There is an edge case with an Xml document on the embedded schema: it is parsed but not validated. The parser still uses the shared rule set, so some HTML-specific parsing behaviour probably still applies. That is outside this change; what matters here is that the validator no longer forces HTML structure onto it. An empty content-type string is passed to Detector as given, the same as the URL path treats it today, since that path only checks for null.

The comments have to follow. The header comment says the document type comes from the schema name. The URL overload's summary describes the old order. UpdateDocumentType's summary says only Html or Unknown is chosen. CanValidate's summary should note where Xml now comes from. The DocumentType property gets a short note as well.

Tests should pin down several things. A reader load with no content type keeps today's Html type for the embedded schema and still validates. A stream load with an XML content type on the embedded schema yields an unvalidated tree, and ContentType reports the value passed. A plain-text content type produces exactly one Text node holding the input. After a content-typed load, a following load through the old overloads resets ContentType to null.

@@ -1,8 +1,10 @@
 /*
  * Holds an SGML/HTML document as a tree under a root node of type Document, loads it from a URL, a
  * reader or a stream, and can validate it and write it back out. Each load first brings the schema
- * up to date, sets the document type from the schema name, clears the tree, lets the shared parser
- * fill it and then runs the validator when CanValidate allows. The parser and the validator share
+ * up to date, sets the document type from the content type when that marks the content as XML and
+ * otherwise from the schema name, clears the tree, lets the shared parser fill it and then runs the
+ * validator when CanValidate allows. Content that a known content type marks as neither HTML nor
+ * XML is kept as one text node instead. The parser and the validator share
  * one rule set created in the constructor. The navigator, the XML reader and the writers all work
  * over the same root element. When no schema is given, a DTD embedded in the assembly is loaded
  * once and cached for all instances.
@@ -94,6 +96,12 @@
       get { return traceSource; }
     }
 
+    /// <summary>
+    /// The content type the last load received or was given, or null when none was known. A URL
+    /// load takes it from the response; a reader or stream load takes whatever the caller passed.
+    /// </summary>
+    public String ContentType { get; private set; }
+
     #endregion Properties
 
     #region Methods
@@ -166,10 +174,12 @@
 
     /// <summary>
     /// Only absolute URLs are accepted. After the entity is fetched, Url is replaced by the
-    /// resolver's resolved address and Encoding by the stream's encoding. If a content type is
-    /// reported and classified as Unknown, the body is not parsed: the tree is replaced by one
-    /// PCData text node holding the whole text, and no validation runs. Otherwise the stream goes
-    /// through LoadInternal.
+    /// resolver's resolved address, Encoding by the stream's encoding and ContentType by the
+    /// reported content type. The document type is chosen only then, because it depends on that
+    /// content type: one classified as Xml makes the document Xml. If a content type is reported
+    /// and classified as Unknown, the body is not parsed: the tree is replaced by one PCData text
+    /// node holding the whole text, and no validation runs. Otherwise the stream goes through
+    /// LoadInternal.
     /// </summary>
     public void Load(Uri url, HttpRequestSettings settings, DtdSchema schema) {
       Guard.ArgumentNotNull(url, "url");
@@ -181,22 +191,15 @@
       // is what the shorter overloads do.
       if(!ReferenceEquals(this.schema, schema))
         UpdateSchemaContext(schema);
-      UpdateDocumentType();
       this.url = url;
       urlResolver.DefaultEncoding = DefaultEncoding;
       string type;
       using(var stream = urlResolver.GetEntity(Url, settings, out type)) {
         this.Encoding = stream.Encoding;
         this.url = urlResolver.ResolvedUrl;
-        if(type != null && SgmlDocumentType.Unknown == Detector.DetectDocumentType(type)) {
-          rootElement.Nodes.Clear();
-          var node = rootElement.Nodes.Push();
-          node.Clear();
-          node.Name = DName.PCData.ToString();
-          node.NodeType = SgmlNodeType.Text;
-          node.DName = DName.PCData;
-          node.Value = stream.ReadToEnd();
-        }
+        UpdateDocumentType(type);
+        if(IsPlainText(type))
+          LoadText(stream.ReadToEnd());
         else LoadInternal(stream);
       }
     }
@@ -206,16 +209,29 @@
     }
 
     /// <summary>
+    /// Loads without a known content type, so the document type comes from the schema name alone.
+    /// </summary>
+    public void Load(TextReader stream, DtdSchema schema) {
+      Load(stream, schema, null);
+    }
+
+    /// <summary>
     /// Reads text directly, so no encoding is detected and Encoding keeps its value from any
-    /// earlier load.
-    /// </summary>
-    public void Load(TextReader stream, DtdSchema schema) {
+    /// earlier load. The content type may be null. When given, it is treated as a URL load treats
+    /// a reported one: Xml makes the document Xml, and Unknown keeps the whole text as one PCData
+    /// node without parsing or validation.
+    /// </summary>
+    public void Load(TextReader stream, DtdSchema schema, String contentType) {
       Guard.ArgumentNotNull(stream, "reader");
       Guard.ArgumentNotNull(schema, "schema");
       url = new Uri(Directory.GetCurrentDirectory());
       if(!ReferenceEquals(this.schema, schema))
         UpdateSchemaContext(schema);
-      UpdateDocumentType();
+      UpdateDocumentType(contentType);
+      if(IsPlainText(contentType)) {
+        LoadText(stream.ReadToEnd());
+        return;
+      }
       rootElement.Nodes.Clear();
       parser.Parse(stream);
       if(CanValidate())
@@ -227,14 +243,31 @@
       Load(stream, schema);
     }
 
+    /// <summary>
+    /// Loads without a known content type, so the document type comes from the schema name alone.
+    /// </summary>
     public void Load(Stream stream, DtdSchema schema) {
+      Load(stream, schema, null);
+    }
+
+    /// <summary>
+    /// The content type may be null. When given, it is treated as a URL load treats a reported
+    /// one: Xml makes the document Xml, and Unknown keeps the whole text as one PCData node without
+    /// parsing or validation. In that case Encoding is taken from the stream without detection.
+    /// </summary>
+    public void Load(Stream stream, DtdSchema schema, String contentType) {
       Guard.ArgumentNotNull(stream, "stream");
       Guard.ArgumentNotNull(schema, "schema");
       url = new Uri(Directory.GetCurrentDirectory());
       if(!ReferenceEquals(this.schema, schema))
         UpdateSchemaContext(schema);
-      UpdateDocumentType();
-      LoadInternal(new SgmlStream(stream, DefaultEncoding, SgmlStream.BufferSize));
+      UpdateDocumentType(contentType);
+      var sgmlStream = new SgmlStream(stream, DefaultEncoding, SgmlStream.BufferSize);
+      if(IsPlainText(contentType)) {
+        Encoding = sgmlStream.Encoding;
+        LoadText(sgmlStream.ReadToEnd());
+      }
+      else LoadInternal(sgmlStream);
     }
 
     /// <summary>
@@ -249,6 +282,20 @@
       if(CanValidate()) {
         validator.Validate(this);
       }
+    }
+
+    /// <summary>
+    /// Replaces the tree with one PCData text node holding the whole text. Used for content whose
+    /// content type marks it as neither HTML nor XML; such content is neither parsed nor validated.
+    /// </summary>
+    private void LoadText(String text) {
+      rootElement.Nodes.Clear();
+      var node = rootElement.Nodes.Push();
+      node.Clear();
+      node.Name = DName.PCData.ToString();
+      node.NodeType = SgmlNodeType.Text;
+      node.DName = DName.PCData;
+      node.Value = text;
     }
 
     #endregion Load
@@ -271,13 +318,26 @@
     }
 
     /// <summary>
-    /// Only Html or Unknown is chosen here, by comparing the schema name with the "html" entry of
-    /// the schema's name table.
-    /// </summary>
-    private void UpdateDocumentType() {
-      if(Schema.Name == Schema.Names["html", false])
+    /// Records the content type and chooses the document type. A content type that Detector
+    /// classifies as Xml makes the document Xml, so CanValidate skips validation against the
+    /// embedded schema. Otherwise Html or Unknown is chosen by comparing the schema name with the
+    /// "html" entry of the schema's name table, which is also the rule when no content type is known.
+    /// </summary>
+    private void UpdateDocumentType(String contentType) {
+      ContentType = contentType;
+      if(contentType != null && SgmlDocumentType.Xml == Detector.DetectDocumentType(contentType))
+        DocumentType = SgmlDocumentType.Xml;
+      else if(Schema.Name == Schema.Names["html", false])
         DocumentType = SgmlDocumentType.Html;
       else DocumentType = SgmlDocumentType.Unknown;
+    }
+
+    /// <summary>
+    /// True when a content type is known and Detector classifies it as Unknown, meaning the body is
+    /// plain text rather than markup.
+    /// </summary>
+    private static bool IsPlainText(String contentType) {
+      return contentType != null && SgmlDocumentType.Unknown == Detector.DetectDocumentType(contentType);
     }
 
     #region CreateReader
@@ -361,11 +421,16 @@
 
     #region DocumentType
 
+    /// <summary>
+    /// Set on every load: Xml when the content type is classified as Xml, otherwise Html or Unknown
+    /// from the schema name.
+    /// </summary>
     internal SgmlDocumentType DocumentType { get; set; }
 
     /// <summary>
-    /// Unknown and Html documents are validated unless the DTD is disabled. Xml documents also need
-    /// a schema other than the embedded one. Any other value throws.
+    /// Unknown and Html documents are validated unless the DTD is disabled. Xml documents, which
+    /// come only from a content type classified as Xml, also need a schema other than the embedded
+    /// one. Any other value throws.
     /// </summary>
     internal bool CanValidate() {
       switch(DocumentType) {
